The voice test screen does not follow the recognition it controls. The start button reads the same during a recording, and clicking it then asks the manager to start again. A click without a network only logs. A stop notice that arrives after the result replaces the text with "识别中". Wanted: the start button reflects idle, recording with elapsed seconds, and recognizing. A click during recording ends it, and a click while a result is awaited does nothing. A missing network is shown on screen. A result that never comes must not block the next attempt.

The screen keeps two strings, mBtnText and mTipText, and no notion of whether a recognition is running. OnClick checks the network and calls StartAsr, and it neither records that it has done so nor changes a label. The callbacks write only mTipText. Everything wrong here has the same cause: each method acts as if it were the only one, because there is no shared state to consult.

The plainest case is a second click. With a connection, the first click calls StartAsr and so does the second, even if the user is in the middle of a sentence. What the manager does with an overlapping start has to be checked there, but the screen should not send one in any case. Without a connection, OnClick writes a log line and leaves both labels alone, so the user sees a button that seems dead.

The order of callbacks is the quieter problem. HandleASRStopRecord sets mTipText to "识别中" unconditionally. Suppose a final result "你好" arrives first and the stop notice second. Today the tip goes to "你好" and then to "识别中", and stays there with nothing left to recognize. A silent timeout followed by a stop notice loses its message in the same way.

I want three states: idle, recording and recognizing. A boolean for recording would fix the double start, but it could not separate waiting for a result from having nothing to do, and that is exactly the distinction the late stop notice needs. A small private enum says this directly, and one method sets the state, its timer and both labels together, so they cannot drift apart.

During a recording, a click on the start button should end it. Ignoring the click is the other obvious choice, but it is riskier: if no callback ever reaches this object, one click would leave the screen in the recording state, and OnClick alone could never get out of it. With a toggle, the second click stops, the wait for a result runs out, and the third click can start again. It also makes the single button enough for a whole session. Ending a recording must not depend on the network check, so that branch comes before it.

While the result is awaited, a click does nothing. Starting then would let the previous session's final text land in the new recording and mark it finished. Blocking needs a way out, though, since nothing guarantees that a final result or a failure arrives. Update is empty today, so it can count the time and return to idle after ten seconds. Ten seconds is my judgement, not a value taken from the service, so it belongs in a named constant.

When that wait runs out, the tip should become "识别超时" only if it still reads "识别中". If a partial text has arrived in the meantime, it is more useful than a timeout message, and today it would stay on screen. So with "今天天气" shown and no final flag, the button returns to "开始录制" and the text remains. If nothing has arrived, the user reads "识别超时" instead of a permanent "识别中".

The isFinish argument already reaches HandleASRSuccessed but is used only in the log. It is the natural end of a session: a result with isFinish false updates the tip and leaves the state as it is, and one with isFinish true also returns to idle. If the service sends a final flag while the recorder is still running, the screen offers a new start, which is what it always does today. The separate "结束录音" button should therefore keep calling StopAsr in every state, so a recorder that is still open can always be closed.

Threading matters more once there is state. The failure and timeout handlers go through Loom.QueueOnMainThread, while the success and stop handlers assign mTipText directly, probably from whichever thread the manager calls on. With Update reading the state and the timer every frame, I do not want a callback changing them halfway through. Sending the success and stop handlers through the same queue settles that. The cost is that a result probably appears up to a frame later, which nobody will notice on a label. The existing comment describes the split between the two groups, so it has to change with the code.

The move into recognizing can be asked for twice, once by the stop request and once by the stop callback. I let it take effect only from the recording state. The first one counts and the second does nothing, which also cures the late notice: after "你好" with isFinish true the state is idle, so the stop callback leaves "你好" in place. Making the move at the stop request itself, without waiting for the callback, keeps the screen correct even if the manager does not report a stop that the user asked for.

In OnClick the state should change after StartAsr returns. If asrObject is not assigned, mAsrManager is probably null and the call throws; the state then stays idle and the button does not pretend to record. A failure reported during StartAsr is queued, so it should run after the change and bring the state back to idle rather than being overwritten.

For the elapsed time I use unscaled frame time, so a scene that sets the time scale to zero does not freeze either the counter or the wait. The counter goes on the button and not in the tip, because partial results use the tip while recording and Update would overwrite them every frame. After 3.4 seconds the button reads "停止录制 3秒", where today it still reads "开始录制". Building that string each frame allocates a little, which is acceptable on a test screen.

One limit remains. The success and failure handlers receive a requestId, but StartAsr is called here without keeping any identifier, so I have nothing to compare it with. A result that comes in after the ten-second wait, when a new recording has begun, can still show its text and end that session on screen. Matching requests would need support from the manager, and it is a separate piece of work. The public methods and their signatures stay as they are, so scene bindings to OnClick continue to work, with the new meaning of a click during recording.

A test should pin down the transitions with a stand-in manager. Two clicks must give one StartAsr and one StopAsr, and a third click during the wait must give no further call. A final result followed by a stop notice must leave the result visible. A failure or either timeout must bring back "开始录制" with its present message. A click without a connection must show "网络未连接" and call nothing on the manager. Finally, the wait should be tested with and without a partial text, since only the second case may show "识别超时".

@@ -1,9 +1,9 @@
 /*
  * Connects a scene to the ASR manager and keeps the button and tip text for an immediate-mode GUI.
- * Start gets the manager from the ASRVoiceBehaviour on asrObject, and OnClick starts recognition
- * only when ASRUitls reports a network connection. As an ASRListener, it receives success,
- * failure, timeout and stop callbacks and writes a status string into mTipText, which OnGUIx shows
- * on a button.
+ * Start gets the manager from the ASRVoiceBehaviour on asrObject. OnClick starts recognition only
+ * when ASRUitls reports a network connection, and ends a recording that is already running. As an
+ * ASRListener, it receives success, failure, timeout and stop callbacks, moves the session state
+ * with them and writes a status string into mTipText, which OnGUIx shows on a button.
  */
 using System;
 using ASR;
@@ -28,6 +28,15 @@
     string mBtnText = "开始录制";
     string mTipText = string.Empty;
 
+    private enum SessionState { Idle, Recording, Recognizing }
+
+    private const string RecognizingText = "识别中";
+    // How long Update waits for the final result once recording has ended.
+    private const float ResultWaitSeconds = 10f;
+
+    SessionState mState = SessionState.Idle;
+    float mStateSeconds;
+
     void Start()
     {
         PelneTroBridge.GetInstance();
@@ -46,6 +55,29 @@
 
     void Update()
     {
+        mStateSeconds += Time.unscaledDeltaTime;
+        if (mState == SessionState.Recording)
+        {
+            mBtnText = "停止录制 " + (int)mStateSeconds + "秒";
+        }
+        else if (mState == SessionState.Recognizing && mStateSeconds >= ResultWaitSeconds)
+        {
+            // A partial text that has already arrived stays on screen.
+            EndSession(mTipText == RecognizingText ? "识别超时" : mTipText);
+        }
+    }
+
+    void EnterState(SessionState state, string btnText, string tipText)
+    {
+        mState = state;
+        mStateSeconds = 0f;
+        mBtnText = btnText;
+        mTipText = tipText;
+    }
+
+    void EndSession(string tipText)
+    {
+        EnterState(SessionState.Idle, "开始录制", tipText);
     }
 
 
@@ -59,13 +91,40 @@
 
     public void OnClick()
     {
+        if (mState != SessionState.Idle)
+        {
+            // While the last result is still awaited, a click does nothing.
+            if (mState == SessionState.Recording)
+            {
+                StopRecording();
+            }
+            return;
+        }
+
         if (ASRUitls.CheckNetworkIsConnect())
         {
             mAsrManager.StartAsr();
+            EnterState(SessionState.Recording, "停止录制 0秒", "正在录音");
         }
         else
         {
             LogUtils.d("ASR_net is not connected");
+            mTipText = "网络未连接";
+        }
+    }
+
+    void StopRecording()
+    {
+        mAsrManager.StopAsr();
+        ShowRecognizing();
+    }
+
+    // Both the stop request and the stop callback lead here; only the first one takes effect.
+    void ShowRecognizing()
+    {
+        if (mState == SessionState.Recording)
+        {
+            EnterState(SessionState.Recognizing, RecognizingText, RecognizingText);
         }
     }
 
@@ -74,16 +133,23 @@
     {
         LogUtils.d("ASR_response is success");
         LogUtils.d("ASR_response text:" + msgText + " isEnd:" + isFinish + " msgText:" + rspMsg);
-        mTipText = msgText;
+        Loom.QueueOnMainThread(() =>
+        {
+            mTipText = msgText;
+            if (isFinish)
+            {
+                EndSession(msgText);
+            }
+        });
     }
 
     public void HandleASRFailed(string requestId, int errorCode)
     {
-        // The failure and timeout callbacks pass their text change through Loom.QueueOnMainThread,
-        // while the success and stop callbacks assign mTipText directly.
+        // Every ASR callback passes its change through Loom.QueueOnMainThread, because Update reads
+        // and changes the same state and texts.
         Loom.QueueOnMainThread(() =>
         {
-            mTipText = "ASR请求失败";
+            EndSession("ASR请求失败");
         });
     }
 
@@ -91,7 +157,7 @@
     {
         Loom.QueueOnMainThread(delegate
         {
-            mTipText = "静音超时";
+            EndSession("静音超时");
         });
     }
 
@@ -99,14 +165,17 @@
     {
         Loom.QueueOnMainThread(delegate
         {
-            mTipText = "总时间超时";
+            EndSession("总时间超时");
         });
     }
 
 
     public void HandleASRStopRecord()
     {
-        mTipText = "识别中";
+        Loom.QueueOnMainThread(delegate
+        {
+            ShowRecognizing();
+        });
     }
 
     public void HandleTTSFinished(bool isSuccessed, jce.UniSendMsgResponse response)
@@ -122,7 +191,7 @@
 
         if (GUI.Button(new Rect(900, 1500, 200, 100), "结束录音"))
         {
-            mAsrManager.StopAsr();
+            StopRecording();
         }
 
         // This button only displays mTipText; clicking it does nothing.
